In `TaskActionCollection`, the rule for what a removal does to the upload counters is hard to follow. Adding and removing share one routine steered by a boolean, and the add side ignores the task it is handed. The two ways of removing an item each spell out the same sequence, and the key-matching condition is repeated between the key check and removal by key. Each rule should be stated once, so a later change to counting or matching cannot reach only some of the paths. Counter values, return values and public members must stay exactly as they are.

`reCalcTotalValue` is really two routines behind one signature. With `isAdd` true it refreshes, raises `TotalCount` and never looks at `task`. With `isAdd` false it refreshes, checks whether the task is an unfinished upload, lowers `TotalCount`, and may lower `CompletedTaskCount` as well. The only things both sides share are the refresh at the start and the clamp at zero at the end. A reader of `Add` or `Remove` has to decode a bare `true` or `false` and then follow the matching branch to learn what happens.

The second awkwardness is in the removals. `Remove` adjusts the counters and then takes the item out of `_items`. `RemoveWithKey` does its own search, then goes through the same adjustment and the same list removal, carrying the outcome in a `result` variable. Its search condition, a non-null item whose `Task.Identify` compares equal to the key, is also written out in `ContainsKey`. Callers check `ContainsKey` before calling `RemoveWithKey`, so the two must always agree on what a match is, and nothing but careful copying ensures that now.

I want the shared routine to hold only what is shared: refresh, apply a signed change, keep the total from dropping below zero. It then takes an `int change`, and `Math.Max` expresses the clamp in the same statement as the arithmetic. `Add` passes 1, still only for uploads. The question of whether a removed task counts moves into `Remove`, the one place where it matters, under a name that says what it tests.

The obvious alternative is a pair of methods, one for adding and one for removing. That repeats the refresh, and it forces a choice about the clamp: either both copies carry it or the add side loses it. `TotalCount` has a public setter, so in principle somebody could assign a negative value, and today both paths bring that back to zero or above. A single routine with a signed change keeps that without having to argue about who assigns what.

A removal that should not be counted still has to refresh, because today the refresh happens before any check on the task. That is why `Remove` passes 0 for a completed upload or a non-upload instead of skipping the call. The order matters too: `CompletedTaskCount` is lowered after the refresh, as now, since lowering it first would let an idle reset wipe the decrement out. The item also has to stay in the list until the counters are settled.

Take a `TotalCount` of 3 while another task is running, and remove an upload in `NotStart` with `IsCancelRunning` false. The present code decrements to 2 and the clamp does nothing; the new code computes the larger of 0 and 2, again 2. Now let nothing be running, so the refresh leaves the total at 0. Today the decrement gives -1 and the clamp restores 0; the new code takes the larger of 0 and -1, which is 0. If that task has `IsCancelRunning` set and `CompletedTaskCount` is 0 after the refresh, it ends at -1 both ways. That looks odd, but it is a question of behaviour and I leave it alone.

For the keys, `ContainsKey` can ask whether `GetValue` finds anything, and `RemoveWithKey` can take what `GetValue` returns and hand it to `Remove`. This relies on `GetValue` returning the first match, or null when there is none, under the same condition; that is probably what it does, but I have to confirm it first. With no match, `RemoveWithKey` still gives false and leaves the counters untouched, because `Remove` is never reached.

Tests should pin the counters after removing an unfinished upload, a completed upload and a non-upload, each with and without another task running, and with `IsCancelRunning` both ways. Removing by item and by key should give identical counters and results. An unknown key should return false and change nothing, and adding an upload to an idle collection should give a total of 1.

@@ -25,25 +25,13 @@
 		bool isRunning { get { return  _items.Exists (aa => aa != null && aa.Task.IsRunning); } }
 		/// <summary>
 		/// Refresh runs first, so adding an upload while nothing runs gives TotalCount 1 rather
-		/// than continuing an old total. On removal, completed uploads stay in the total and only
-		/// unfinished ones are taken out.
+		/// than continuing an old total.
 		/// </summary>
-		void reCalcTotalValue(bool isAdd, TaskInfo task) {
+		void reCalcTotalValue(int change) {
 			Refresh ();
-			if (isAdd) {
-				TotalCount++;
-			} else {
-				if (task.IsUpload && task.Status != TaskStatusEnum.Completed) {
-					TotalCount--;
-					if (task.IsCancelRunning) {
-						CompletedTaskCount--;
-					}
-				}
-			}
-			// Removal after an idle reset would otherwise go negative: Refresh sets 0, the
-			// decrement gives -1, and this clamps it back to 0.
-			if (TotalCount < 0)
-				TotalCount = 0;
+			// Removal after an idle reset would otherwise go negative: Refresh sets 0, a change
+			// of -1 gives -1, and this clamps it back to 0.
+			TotalCount = Math.Max (0, TotalCount + change);
 		}
 		public void Refresh () {
 			if (!isRunning) {
@@ -102,7 +90,7 @@
 
 			// Only uploads affect the counters; other tasks are stored without being counted.
 			if (item.Task.IsUpload) {
-				reCalcTotalValue(true, item.Task);
+				reCalcTotalValue(1);
 			} 
 		}
 
@@ -119,7 +107,7 @@
 		
 		public bool ContainsKey (string key)
 		{
-			return _items.Exists (aa => aa != null && aa.Task.Identify.Compare (key));
+			return GetValue (key) != null;
 		}
 		public bool ExistsStatus (TaskStatusEnum status)
 		{
@@ -140,11 +128,18 @@
 		}
 
 		/// <summary>
-		/// Counters are adjusted before the item leaves the list.
+		/// Counters are adjusted before the item leaves the list. Completed uploads stay in the
+		/// total and only unfinished ones are taken out.
 		/// </summary>
 		public bool Remove (TaskAction item)
 		{
-			reCalcTotalValue (false, item.Task);
+			TaskInfo task = item.Task;
+			bool isUnfinishedUpload = task.IsUpload && task.Status != TaskStatusEnum.Completed;
+			// A change of 0 still lets an idle collection reset its counters.
+			reCalcTotalValue (isUnfinishedUpload ? -1 : 0);
+			if (isUnfinishedUpload && task.IsCancelRunning) {
+				CompletedTaskCount--;
+			}
 			return _items.Remove (item);
 		}
 		/// <summary>
@@ -153,13 +148,8 @@
 		/// </summary>
 		public bool RemoveWithKey (string key)
 		{
-			bool result = false;
-			var val = _items.Find (aa => aa != null && aa.Task.Identify.Compare (key));
-			if (val != null) {
-				reCalcTotalValue (false, val.Task);
-				result = _items.Remove (val);
-			}
-			return result;
+			TaskAction item = GetValue (key);
+			return item != null && Remove (item);
 		}
 		public int Count {
 			get {
